A receiver can learn the folder and id of an incoming signal through GetID, but it cannot get the text a sender wrote with SendText at the same time. Reading text today needs Is or Are, which require the id to be known in advance. A receiver that watches a folder such as "Hermes" for any numbered id therefore gets the id and loses the content. GetID should also be able to return the file's text and say whether the read worked, under the same rules as today: pausing, per-user or global names, and suppressing duplicates.

The GetID family and Any are the only receiving sides in IPC that do not need to be told which id to expect. The bool overload takes a FileSystemEventArgs. It splits e.Name at the first Str.DS into a folder part and a rest, then searches the rest for the user suffix, or only for the dot when global is true. What comes before that is the id. The string overloads parse in the same way and return the id itself. In every accepted case the whole e.Name goes into ActivePelriMex, so a second event for the same file is refused until the timer clears the list.

What these overloads never do is look inside the file. The header says senders either create an empty file or write text for the receiver to read back. The text path is served by the Is overloads, which call Files.ReadText on e.FullPath after accepting the event, and by Are, which loops over Is. Both need the id up front, because Is compares e.Name against GetName( id, ... ). A receiver that wants "any id under Hermes, plus what was written" has no single call for that. The text form of Any probably matches only a fixed ".txt" extension, while SendText writes to the name GetFile( id ) builds, which probably carries the "dat" default. So Any is not a substitute either.

Take a concrete event. The sender calls SendText with the id "Hermes" + Str.DS + "1" and the text "hello". The receiver sees e.Name equal to "Hermes" + Str.DS + "1" + Str.US + Sett.UserID + ".dat". Today GetID( e, out dirName, out id ) returns true with dirName "Hermes" and id "1", and the text "hello" is not available. The receiver could open e.FullPath itself, but then it repeats the read that Is already does, and it does so outside the rules the class sets for text. Or it could call Is afterwards. That fails, because GetID has already put e.Name into ActivePelriMex, and Is refuses a name that is already in the list. So the obvious combination of existing calls does not even work.

I want GetID variants that do the accepting and the reading in one step. For the event above, the new bool form should return true with dirName "Hermes", id "1", text "hello" and success true. A second event for the same file before the next tick should return false with text empty and success false, and it should not touch the disk.

I am building the new overloads on top of the existing ones instead of copying the parsing again. The bool text form calls GetID( e, out dirName, out id, global ). Only when that returns true does it call Files.ReadText( e.FullPath, out text, silent ). This keeps the decision in one place, so pausing, the user-suffix check, the global switch and the duplicate list behave exactly as they do for the plain GetID. It also means the existing bodies stay as they are, and so do their outputs on rejection. On rejection the bool GetID can leave a non-empty dirName or id behind, for example when the suffix matches but the name is already in the list. I am not changing that, and the new overloads pass those values through unchanged. Only text and success are forced to empty and false.

The other shape the file suggests is to copy the body of GetID and put the read inside the lock, the way Is does it. That would mean yet another copy of the split-and-suffix logic next to two that already exist. Every copy is a place where a later change to the naming can be missed. Holding Obj during the read buys nothing, because the lock guards ActivePelriMex and not the file content. The list has already been updated by the time the read starts.

What to return when the read fails is the choice that matters most, and here Is and the text form of Any disagree. Is returns true as soon as the name matches and reports the read result through success. Any returns the read result itself, so a failed read gives false even though the name stays marked as handled. I am following Is. Once GetID has accepted the event, the name is in ActivePelriMex, and returning false would tell the caller nothing happened while every later event for that file is also refused until the tick. Returning true with success false describes what actually happened. I am also adding the same "without checking" companion that Is has, which discards success, so the overload set looks like the one callers already know.

For the string overloads I am adding a text form that takes out dirName, out text and out success, and a shorter one without dirName that discards it, mirroring GetID( e, global ). The string form calls GetID( e, out dirName, global ) and reads only when the returned id is non-empty. There is an edge case here. A file named only Str.US + Sett.UserID + ".dat", or one named only ".dat" when global is true, yields an empty id. The existing string overload already returns Str.Empty for it, even though it accepted and marked the name. The text variant inherits this, so such an event is accepted, nothing is read, and success is false. I am putting that in the method's comment and pointing to the bool form, which still tells acceptance apart from an empty id.

The overloads need care, because several already share the name and optional parameters. The new bool forms take out dirName, out id and out text. One adds out success and the other leaves it out. The string forms take out bool success as a required parameter. A call such as GetID( e, out d, out i ) or GetID( e, out d, out i, true ) cannot bind to any new form, because the next parameter of each new form is an out parameter that the caller does not supply. A call such as GetID( e, out d ) or GetID( e, true ) binds exactly as before. I am avoiding a string form with only out dirName and out text followed by optional bools. Its shape would equal the existing bool GetID( e, out dirName, out id, global ) up to the optional silent, and a three-argument call could become ambiguous.

The comments need updating too. The header should say that GetID can also return the text, so a reader does not conclude that only Is reads content. The comment in SendText names Is, Are and Any as the overloads that read the text back, and that becomes incomplete once GetID does it too, so it should list GetID as well. The existing comments in the GetID bodies stay true. I am not touching those bodies.

Nothing about sending changes. SendText and SendTextGlobal write exactly what they write today, the names GetName builds are the same, and the timer and CanFire work as before. The new read happens after CanFire has run inside the inner GetID, so it adds no second restart of the timer, unlike Are, which calls CanFire once per attempted id.

A test should check four things. First, an event for a per-user "Hermes" + Str.DS + "1" file written with text yields the folder, the id, the text and success true. Second, a repeat of the same event before the tick yields false, empty text and success false. Third, a paused IPC, with Enabled false, yields false without a read. Fourth, a file of another user is rejected when global is false and accepted when global is true. One more case should delete the file between the event and the call and check that the bool form still returns true with success false, since that is the behaviour chosen to match Is.

@@ -2,6 +2,9 @@
  * Processes and instances signal each other by creating files under Sett.SettPathGlobal, and
  * receivers recognise them by matching the relative name in a file-system event against the name
  * GetName builds. Senders either create an empty file or write text for the receiver to read back.
+ * The text can be read back by the Is overloads when the id is known, or by the GetID overloads
+ * with text, which also return the folder and id parsed from the event name, so a receiver can
+ * take any id in a folder together with its content.
  * Each name a receiver accepts goes into ActivePelriMex, so repeated events for the same file are
  * reported only once. A 500 ms Forms timer, restarted by every check through CanFire, clears that
  * list once checks stop arriving. Init must run before any other member. Pause and Resume only
@@ -253,7 +256,7 @@
 
 		public static bool SendText( string id, string text, bool silent = false )
 		{
-			// The text becomes the file content, which the text-returning Is, Are and Any
+			// The text becomes the file content, which the text-returning Is, Are, Any and GetID
 			// overloads read back through Files.ReadText.
 			if( Sett.RunsOnNTFS( silent ) )
 			{
@@ -323,6 +326,36 @@
 			return false;
 		}
 
+		//With text
+		/// <summary>
+		/// Accepts the event exactly as GetID( e, out dirName, out id, global ) does, then reads the
+		/// file content, as written by SendText or SendTextGlobal.
+		/// </summary>
+		public static bool GetID( FileSystemEventArgs e, out string dirName, out string id, out string text, out bool success,
+															bool global = false, bool silent = false )
+		{
+			// Like Is, it returns true once the event is accepted even if reading fails, because the
+			// name is already marked as handled, so callers must check success for the text. When
+			// the event is rejected, nothing is read, text is empty and success is false, while
+			// dirName and id are left as the plain overload leaves them.
+			if( GetID( e, out dirName, out id, global ) )
+			{
+				  success = Files.ReadText( e.FullPath, out text, silent );
+				return	true;
+			}
+
+			text = Str.Empty;
+			return success	= false;
+		}
+
+		//Text, without checking
+		public static bool GetID( FileSystemEventArgs e, out string dirName, out string id, out string text,
+															bool global = false, bool silent = false )
+		{
+			// Drops the read result, so true may come with whatever text a failed read leaves.
+			return GetID( e, out dirName, out id, out text, out _, global, silent );
+		}
+
 		//Without text
 		public static string GetID( FileSystemEventArgs e, out string dirName, bool global = false )
 		{
@@ -354,10 +387,38 @@
 			return Str.Empty;
 		}
 
+		//With text
+		public static string GetID( FileSystemEventArgs e, out string dirName, out string text, out bool success,
+															bool global = false, bool silent = false )
+		{
+			// Same as the overload above, returning the id and reading the file once it is
+			// accepted. Str.Empty means paused, no match, or already handled, and then text is
+			// empty and success is false. An accepted event whose id is empty cannot be told apart
+			// from a rejected one here and is not read, so the bool overload suits such names.
+			string id = GetID( e, out dirName, global );
+			if( Str.NotEmpty  ( id ) )
+			{
+				  success = Files.ReadText( e.FullPath, out text, silent );
+				return	id;
+			}
+
+			text	= Str.Empty;
+			success	= false;
+			return Str.Empty;
+		}
+
 		//Without text
 		public static string GetID( FileSystemEventArgs e, bool global = false )
 		{
 			return GetID( e, out _, global );
+		}
+
+		//With text
+		public static string GetID( FileSystemEventArgs e, out string text, out bool success,
+															bool global = false, bool silent = false )
+		{
+			// Same as the overload above, with the folder part discarded.
+			return GetID( e, out _, out text, out success, global, silent );
 		}
 
 
